When the wall path command has no usable preselection it asks for a pick, and whatever goes wrong there ends the same way: the command fails without a word. Pressing Escape looks like a failure, and a genuine error is swallowed, so the user cannot tell the two apart. Leaving the pick, or finishing it empty, should count as cancelling. A real error should still fail, but with its text shown by Revit. When the settings form opens, the elements highlighted in Revit should be exactly those the command will work on, whether preselected or picked.

The interactive pick has at least three endings that matter to a user: elements are chosen, the user backs out, or something breaks. The present code knows only two, a list with ids in it and a list without. GetSelectedIds wraps everything in a catch of Exception marked as ignored and returns whatever list it has, which is the empty one whenever something throws. By the time Execute looks at the result, the reason is gone.

Execute then adds a second layer of the same thing. It calls GetSelectedIds inside its own try with another ignored catch, checks whether the list is still empty and returns Result.Failed. The comment there says plainly that a cancelled pick and an empty one both fail the command. An exception from ViewHelpers.ActivateSupportedView, which runs inside the same try before the pick, lands in the same place, with the message parameter never set on that path. Revit shows that message to the user when a command fails, so leaving it empty means no explanation at all.

Two examples show the difference. If the user presses Escape, PickObjects throws Revit's own OperationCanceledException; today the list stays empty and the result is Result.Failed, while afterwards the result is Result.Cancelled with the message untouched. If switching the view throws an exception whose text is "View cannot be activated", today that is also Result.Failed with no text; afterwards it is still Result.Failed, but message holds "View cannot be activated" and Revit can display it.

The cause is that a bare list is too poor a return value for this step. I want GetSelectedIds to return a Result, hand the ids back through an out parameter and take message by reference. Those are the terms Execute itself already answers in, so the caller only has to pass on anything other than Result.Succeeded. The method is private, so changing its signature touches nobody outside the class.

The alternative the code suggests is to let the exceptions escape and sort them out in the try that Execute already has. It would work, but it would put the knowledge of how a pick is cancelled into the command's main flow, and the empty pick would still need a separate check afterwards. Keeping all the endings in one method lets Execute lose its try block and read as a single decision. I also decide against composing explanatory sentences of my own: the prompt comes from Resource, so user-facing text is probably translated, and a hard-coded English line would sit badly beside it. The exception's own text is the most precise thing available anyway.

One detail of the catch order needs care. The file imports System, so an unqualified OperationCanceledException would mean the .NET type, and Revit's exception does not derive from it. Catching the wrong one would compile and quietly send every Escape to the general handler, now with a pointless error text on screen. I therefore give the Revit type an alias at the top of the file and catch that one first, with the general Exception handler after it.

Finishing the pick with nothing chosen raises no exception, so it needs its own answer. The user has closed the step without asking for any work, which is much nearer to backing out than to an error, so I return Result.Cancelled there as well. This is a visible change from today's Result.Failed. In both cases the form stays closed, as it does now, because only Result.Succeeded lets Execute continue past the pick.

The second half of the need is what the user sees when things go well. The header explains that the current selection is filtered by a family name parameter, so some preselected elements may be dropped. Nothing around the opening of the form reflects that. With three elements preselected and one of them dropped, PickedElements receives two ids while all three stay highlighted. After an interactive pick the ids go to PickedElements, but they are never put into the Revit selection.

Setting the selection to elementIdsSelected just before ShowForm covers both routes with one call, since both lead to that point with the same list. In the three-element example the highlight shrinks to two; after picking two walls, those two become selected. I prefer this to a dialog that counts skipped elements, because it shows which elements are affected and does not add a click to every run. It happens only after a usable preselection or a pick that has succeeded, so a cancelled or failed command does not reach it.

Inside GetSelectedIds, the method builds a new UIDocument from the document and then tests it for null, although a constructor never yields null. Execute already holds the active UIDocument as uiDoc and now needs it for the highlight too. Passing it in removes the second wrapper and the empty test, and makes the view switch, the pick and the highlight act on one object. The filter, the prompt and the order of view switch and pick remain as they are.

One thing still has to be checked outside this code: whether the form, or whatever reads PickedElements later, also looks at the live Revit selection. Probably it does not, since the ids are handed over through that static member, but if it does, it now finds the filtered set instead of the raw one. The header comment has to mention both the separate endings and the new selection, otherwise it describes only part of the behaviour.

The checks worth having are mostly manual, because a pick needs a running Revit session. Escape and an empty finish should each give Result.Cancelled, no text and no form. A forced exception in the view switch should give Result.Failed with that exception's text. A mixed preselection should open the form with only the accepted elements highlighted, and a successful pick should leave exactly the picked ids selected and the same ids in PickedElements.

@@ -2,8 +2,11 @@
  * Starts the wall path approximation from an external command. It rejects a missing or invalid
  * active UI document and family documents, then copies the application's short curve tolerance
  * into ApproximationDefaults. Target ids come from the current selection, filtered by a family
- * name parameter, or else from an interactive pick limited by WallSelectionFilter. The ids are
- * stored in the static WallApproximationHandler.PickedElements before the settings form opens.
+ * name parameter, or else from an interactive pick limited by WallSelectionFilter. Leaving the
+ * pick ends the command as cancelled, while an error during it ends the command as failed with
+ * the error text in the command message. The ids are stored in the static
+ * WallApproximationHandler.PickedElements and become the Revit selection before the settings
+ * form opens.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 using prjAAWProperties.MVVM.Converters;
 using prjAAWProperties.MVVM.VM;
 using prjAAWProperties.Properties;
+using RevitCanceledException = Autodesk.Revit.Exceptions.OperationCanceledException;
 
 namespace prjAAWProperties
 {
@@ -56,22 +60,17 @@
 
             if (!elementIdsSelected.Any())
             {
-                try
-                {
-                    elementIdsSelected = GetSelectedIds(doc);
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
-
-                // Still empty means the pick was cancelled or returned nothing, so the command
-                // fails without opening the form.
-                if (!elementIdsSelected.Any()) return Result.Failed;
+                // Only a pick that returned elements goes on to the form. Leaving the pick and an
+                // error during it each end the command with their own result.
+                Result pickResult = GetSelectedIds(uiDoc, ref message, out elementIdsSelected);
+                if (pickResult != Result.Succeeded) return pickResult;
             }
 
             WallApproximationHandler.PickedElements = elementIdsSelected;
             clAAWProperties frmMain = new clAAWProperties();
+            // Preselected elements that were dropped leave the Revit selection and picked ones
+            // enter it, so the highlighted elements are the ones handed to the handler.
+            uiDoc.Selection.SetElementIds(elementIdsSelected);
             frmMain.ShowForm(uiApp);
 
             return Result.Succeeded;
@@ -86,29 +85,35 @@
             ApproximationDefaults.Tolerance = doc.Application.ShortCurveTolerance;
         }
 
-        private List<ElementId> GetSelectedIds(Document doc)
+        /// <summary>
+        /// Lets the user pick the target elements. Returns Succeeded when at least one element was
+        /// picked, Cancelled when the user left the pick or finished it empty, and Failed with the
+        /// error text in message when anything else went wrong.
+        /// </summary>
+        private Result GetSelectedIds(UIDocument uiDoc, ref string message, out List<ElementId> elementIdsSelected)
         {
-            List<ElementId> elementIdsSelected = new List<ElementId>();
+            elementIdsSelected = new List<ElementId>();
             try
             {
-                UIDocument uidoc = new UIDocument(doc);
-                if (uidoc != null)
-                {
-                    ViewHelpers.ActivateSupportedView(uidoc);
-                }
+                ViewHelpers.ActivateSupportedView(uiDoc);
 
-                // PickObjects throws when the user presses Escape; the catch turns that or any
-                // other exception into an empty list.
                 elementIdsSelected =
-                    uidoc.Selection.PickObjects(ObjectType.Element, new WallSelectionFilter(), Resource.PickObjectPrompt)
+                    uiDoc.Selection.PickObjects(ObjectType.Element, new WallSelectionFilter(), Resource.PickObjectPrompt)
                         .Select(p => p.ElementId).ToList();
             }
-            catch (Exception)
+            catch (RevitCanceledException)
             {
-                // ignored
+                // PickObjects throws this when the user presses Escape.
+                return Result.Cancelled;
+            }
+            catch (Exception ex)
+            {
+                // Revit shows the message to the user when the command returns Failed.
+                message = ex.Message;
+                return Result.Failed;
             }
 
-            return elementIdsSelected;
+            return elementIdsSelected.Any() ? Result.Succeeded : Result.Cancelled;
 
         }
     }
